Every write method in the table cache updates the in-memory DataTable and commits it with AcceptChanges before its SQL statement runs. When the statement fails, for example because the database is locked or refuses the value, the grid and the database disagree. That can mean a phantom inserted row, edited values that were never saved, or a deleted row that is still indexed. Insert can even write to the database and then fail on a missing or duplicate key. Each write should be all-or-nothing: when it fails, the cached table, the key index and the database match again, and the exception still reaches the caller.

All four write methods follow the same order. They change rows in the DataTable, call AcceptChanges, and only then build and run a hand-written statement through a command on the stored connection. The comments inside the methods already admit what this costs. Insert says a failing statement leaves a row in memory that is not in the database. Delete says that if the SQL throws, the row is gone from the table but still in the index. Update and ReplaceValue have the same flaw without the comment: once AcceptChanges has run, the new values are the row's original values, so nothing remembers what the database still holds.

Insert has a second problem. It looks up the key with values[...] and calls RowIndex.Add after ExecuteNonQuery. A dictionary without the key column therefore throws KeyNotFoundException after the row is in the table and in the database. An already indexed key makes Add throw ArgumentException just as late. The caller gets an exception, yet both stores have changed.

The DataRow state machinery already offers a staging area, and the class just throws it away by accepting too early. My plan is to stage each change as pending row state, run the statement, and call AcceptChanges only after ExecuteNonQuery returns. If anything throws in between, the pending change is undone with the row's own RejectChanges, or for a new row by removing it, and the exception is rethrown unchanged. Callers that succeed today see exactly the same end state. Callers that fail get the same exception types, but the cache is left matching the database.

The code suggests another way: run the SQL first and touch memory afterwards. It is simpler, but it only moves the divergence. If Rows.Add or a field assignment threw after the database had accepted the statement, the database would have a row the cache lacks. Wrapping everything in a transaction is a third option. But the class does not own the connection, a caller may already have a transaction open on it, and the in-memory side would still need its own undo. So I stage in memory, commit in memory last, and treat the DataRow as the rollback log.

For Insert, I read the key first, so a missing key throws KeyNotFoundException before anything happens. NewRow and the field loop run next. An unknown column name already throws there while the row is still detached, and that stays so. After the SQL text is built, RowIndex.Add(key, row) runs before the row enters the table. A duplicate key then throws the same ArgumentException that Dictionary.Add throws today, only before any change. Rows.Add and ExecuteNonQuery sit in a try. The catch removes the index entry and, if the row made it into the table (its RowState is not Detached), removes it again with Rows.Remove. A row still in the Added state simply disappears that way. AcceptChanges runs after the try.

Take an example. A cache holds key "7", and Insert is called with the key column set to "7". Today the row is added and accepted, the INSERT is sent, and then Add throws. The table has two rows with text "7", and the database may have gained one. Afterwards Add throws first, RowCount is unchanged, and no statement is sent.

Update keeps its lookup and its values.Remove of the key, so the caller still sees the key gone from the dictionary afterwards. That behaviour is visible to callers and not part of this task. The statement text does not depend on the row, so I build it first. Then, inside a try, the field loop writes the new values and the command runs. On failure, row.RejectChanges() restores the values the row held before, and the exception is rethrown. On success, row.Table.AcceptChanges() runs as before. This also repairs a smaller case: a bad column name partway through the loop used to leave earlier fields half-written as pending edits.

Here is a second example. A row with key "3" holds "a" in a column, and Update sets it to "b" while the database is busy. Today the grid shows "b" as committed, the database keeps "a", and nothing can recover "a". Afterwards the grid shows "a" again and the exception propagates.

ReplaceValue changes many rows, so I collect each matching row in a list just before assigning newValue. The loop and the command go inside one try. The catch calls RejectChanges on every collected row. Adding the row before the assignment means a throwing assignment is covered too, and RejectChanges on a row with no pending change does nothing. The existing remark that RowIndex is not updated stays, because that is still true. The statement is still built after the loop, so the comment about both touching the same rows still holds.

Delete changes from Rows.Remove to row.Delete(). That marks the row Deleted, so the default view behind the BindingSource hides it, while it stays restorable. If the command throws, row.RejectChanges() brings it back as it was, and the index entry is still there because it was never removed. On success, the table's AcceptChanges detaches the row, which matches what Rows.Remove did before, and RowIndex.Remove follows. Take Delete("42") with a failing statement. Today GetRow("42") afterwards returns a detached row, and RowCount is one lower than the database. Afterwards both agree with the database.

There are edge cases to keep in mind. Every indexed row is Unchanged or Modified, because Initialize fills from the adapter and every write ends with AcceptChanges. So Delete never meets an Added row, which would detach at once and could not be rejected. If a user edited a row through the BindingSource without anything accepting it, RejectChanges on a failed Update or Delete also discards that pending edit. Today such edits are silently accepted by the next write. Losing them only on a failed write is the better trade. For the short time between staging and the statement, bound controls may show the staged row, which is harmless.

The header comment describes the old order, so it needs rewording. So do the Insert comment about rows left in memory, the Insert comment about the late KeyNotFoundException and Add failures, and the Delete comment about the index entry left behind. Nothing outside the write methods changes, and no signatures change.

A test should use an in-memory SQLite table with a trigger or constraint that rejects a specific value. For each of Insert, Update, ReplaceValue and Delete, it should force the statement to fail. Then it should assert that RowCount, the cell values and GetRow match a fresh SELECT, and that the original exception type surfaced. It should also check that Insert with a missing or duplicate key leaves both the table and the database untouched.

@@ -2,9 +2,11 @@
  * Loads one SQLite table into a DataSet and keeps that DataTable, a key-to-row dictionary and a
  * WinForms BindingSource over the table in step with the database. Initialize must run first
  * because it sets every field the other methods cast and use. Insert, Update, ReplaceValue and
- * Delete first change the in-memory rows and call AcceptChanges, then run a hand-built SQL
- * statement on the stored connection. Reset drops all of this state, so Initialize must run again
- * before further calls.
+ * Delete stage their change on the in-memory rows, run a hand-built SQL statement on the stored
+ * connection, and call AcceptChanges only once that statement has succeeded. If anything throws
+ * before that, the staged change is undone so the DataTable, the key index and the database still
+ * match, and the exception reaches the caller. Reset drops all of this state, so Initialize must
+ * run again before further calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Insert(Dictionary<string, string> values)
         {
+            // If values has no key column, this throws KeyNotFoundException before the table or
+            // the database is touched.
+            string key = values[Localization.Messages.zYGrmrbLRK(27274)];
             string columns = Localization.Messages.zYGrmrbLRK(100484);
             string valueList = Localization.Messages.zYGrmrbLRK(100492);
-            // The DataTable gets the row and commits it before the SQL runs, so a failing
-            // statement leaves a row in memory that is not in the database.
+            // The row is filled before it is added to the table, so an unknown column name
+            // throws here while nothing has changed yet.
             DataRow row = ((DataTable)Table).NewRow();
             foreach (KeyValuePair<string, string> pair in values)
             {
@@ -68,8 +73,6 @@
                 valueList = valueList + Localization.Messages.zYGrmrbLRK(962) + EscapeLiteral(pair.Value) + Localization.Messages.zYGrmrbLRK(100476);
                 row[pair.Key] = pair.Value;
             }
-            ((DataTable)Table).Rows.Add(row);
-            ((DataTable)Table).AcceptChanges();
             // Trim removes comma characters from both ends, which drops the separator left after
             // the last column.
             columns = columns.Trim(new char[] { ',' });
@@ -77,15 +80,31 @@
             valueList = valueList.Trim(new char[] { ',' });
             valueList += Localization.Messages.zYGrmrbLRK(100512);
             string sql = Localization.Messages.zYGrmrbLRK(98690) + ((DataTable)Table).TableName + columns + valueList;
-            using (System.Data.SQLite.SQLiteCommand command = ((SQLiteConnection)Connection).CreateCommand())
-            {
-                ((System.Data.Common.DbCommand)command).CommandText = sql;
-                ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
-            }
-            // If values has no key column, this throws KeyNotFoundException. A key that is already
-            // indexed makes Add throw. In both cases the table and the database have already
-            // changed.
-            RowIndex.Add(values[Localization.Messages.zYGrmrbLRK(27274)], row);
+            // A key that is already indexed makes Add throw before the table or the database is
+            // touched.
+            RowIndex.Add(key, row);
+            try
+            {
+                ((DataTable)Table).Rows.Add(row);
+                using (System.Data.SQLite.SQLiteCommand command = ((SQLiteConnection)Connection).CreateCommand())
+                {
+                    ((System.Data.Common.DbCommand)command).CommandText = sql;
+                    ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Take the staged row out of the index and the table again, so neither holds a
+                // row that the database does not have.
+                RowIndex.Remove(key);
+                if (row.RowState != DataRowState.Detached)
+                {
+                    ((DataTable)Table).Rows.Remove(row);
+                }
+                throw;
+            }
+            // The row is committed in memory only once the database holds it.
+            ((DataTable)Table).AcceptChanges();
             return true;
         }
 
@@ -98,11 +117,6 @@
             // This takes the key out of the caller's dictionary, so the loops below set only
             // non-key columns. The caller sees the key gone after the call returns.
             values.Remove(Localization.Messages.zYGrmrbLRK(27274));
-            foreach (KeyValuePair<string, string> field in values)
-            {
-                ((DataRow)row)[field.Key] = field.Value;
-            }
-            row.Table.AcceptChanges();
             string sql = Localization.Messages.zYGrmrbLRK(98782) + ((DataTable)Table).TableName + Localization.Messages.zYGrmrbLRK(100438);
             foreach (KeyValuePair<string, string> pair in values)
             {
@@ -112,35 +126,67 @@
             // The key goes into the trailing clause as an escaped literal, so the statement
             // targets only the row it was looked up by.
             sql += Localization.Messages.zYGrmrbLRK(100564) + EscapeLiteral(key) + Localization.Messages.zYGrmrbLRK(29810);
-            using (System.Data.SQLite.SQLiteCommand command = ((SQLiteConnection)Connection).CreateCommand())
-            {
-                ((System.Data.Common.DbCommand)command).CommandText = sql;
-                ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
-            }
+            try
+            {
+                foreach (KeyValuePair<string, string> field in values)
+                {
+                    ((DataRow)row)[field.Key] = field.Value;
+                }
+                using (System.Data.SQLite.SQLiteCommand command = ((SQLiteConnection)Connection).CreateCommand())
+                {
+                    ((System.Data.Common.DbCommand)command).CommandText = sql;
+                    ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Put back the values the row held before the call, so a failed statement
+                // leaves the cached row as the database still has it.
+                row.RejectChanges();
+                throw;
+            }
+            // The new values are committed in memory only once the database holds them.
+            row.Table.AcceptChanges();
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReplaceValue(string oldValue, string newValue)
         {
-            for (int i = 0; i < ((DataTable)Table).Rows.Count; i++)
-            {
-                System.Data.DataRow row = ((DataTable)Table).Rows[i];
-                // A DBNull cell gives an empty string from ToString, so an empty oldValue also
-                // matches null cells.
-                if (((DataRow)row)[Localization.Messages.zYGrmrbLRK(35630)].ToString() == oldValue)
-                {
-                    ((DataRow)row)[Localization.Messages.zYGrmrbLRK(35630)] = newValue;
-                }
-            }
+            // The changed rows are remembered so that a failing statement can put back the
+            // values they held before.
+            List<System.Data.DataRow> changedRows = new List<System.Data.DataRow>();
+            try
+            {
+                for (int i = 0; i < ((DataTable)Table).Rows.Count; i++)
+                {
+                    System.Data.DataRow row = ((DataTable)Table).Rows[i];
+                    // A DBNull cell gives an empty string from ToString, so an empty oldValue also
+                    // matches null cells.
+                    if (((DataRow)row)[Localization.Messages.zYGrmrbLRK(35630)].ToString() == oldValue)
+                    {
+                        changedRows.Add(row);
+                        ((DataRow)row)[Localization.Messages.zYGrmrbLRK(35630)] = newValue;
+                    }
+                }
+                // One statement changes every matching database row, the same rows the loop above
+                // changed. RowIndex is not updated.
+                string sql = Localization.Messages.zYGrmrbLRK(98782) + ((DataTable)Table).TableName + Localization.Messages.zYGrmrbLRK(100590) + EscapeLiteral(newValue) + Localization.Messages.zYGrmrbLRK(100616) + EscapeLiteral(oldValue) + Localization.Messages.zYGrmrbLRK(29810);
+                using (System.Data.SQLite.SQLiteCommand command = (SQLiteCommand)((SQLiteConnection)Connection).CreateCommand())
+                {
+                    ((System.Data.Common.DbCommand)command).CommandText = sql;
+                    ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                foreach (System.Data.DataRow changedRow in changedRows)
+                {
+                    changedRow.RejectChanges();
+                }
+                throw;
+            }
+            // The replaced values are committed in memory only once the database holds them.
             ((DataTable)Table).AcceptChanges();
-            // One statement changes every matching database row, the same rows the loop above
-            // changed. RowIndex is not updated.
-            string sql = Localization.Messages.zYGrmrbLRK(98782) + ((DataTable)Table).TableName + Localization.Messages.zYGrmrbLRK(100590) + EscapeLiteral(newValue) + Localization.Messages.zYGrmrbLRK(100616) + EscapeLiteral(oldValue) + Localization.Messages.zYGrmrbLRK(29810);
-            using (System.Data.SQLite.SQLiteCommand command = (SQLiteCommand)((SQLiteConnection)Connection).CreateCommand())
-            {
-                ((System.Data.Common.DbCommand)command).CommandText = sql;
-                ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
-            }
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,15 +195,27 @@
             // An unknown key throws KeyNotFoundException before the table or the database is
             // changed.
             System.Data.DataRow row = (System.Data.DataRow)RowIndex[key];
-            ((DataTable)Table).Rows.Remove(row);
+            // Delete only marks the row, which hides it from the binding source but keeps it
+            // restorable until the statement has succeeded.
+            row.Delete();
+            try
+            {
+                using (System.Data.SQLite.SQLiteCommand command = (SQLiteCommand)((SQLiteConnection)Connection).CreateCommand())
+                {
+                    ((System.Data.Common.DbCommand)command).CommandText = Localization.Messages.zYGrmrbLRK(100382) + ((DataTable)Table).TableName + Localization.Messages.zYGrmrbLRK(100564) + EscapeLiteral(key) + Localization.Messages.zYGrmrbLRK(29810);
+                    ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Bring the row back so the table keeps matching the database, which still holds
+                // it. The index entry has not been removed yet.
+                row.RejectChanges();
+                throw;
+            }
+            // AcceptChanges detaches the marked row. The index entry is removed only once the
+            // statement has succeeded.
             ((DataTable)Table).AcceptChanges();
-            using (System.Data.SQLite.SQLiteCommand command = (SQLiteCommand)((SQLiteConnection)Connection).CreateCommand())
-            {
-                ((System.Data.Common.DbCommand)command).CommandText = Localization.Messages.zYGrmrbLRK(100382) + ((DataTable)Table).TableName + Localization.Messages.zYGrmrbLRK(100564) + EscapeLiteral(key) + Localization.Messages.zYGrmrbLRK(29810);
-                ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
-            }
-            // The index entry is removed last. If the SQL throws, the row is gone from the table
-            // but still in the index.
             RowIndex.Remove(key);
             return true;
         }
